The feature service layer always asks the service for 4000 features per page. Users cannot change this, though some services cap a page well below that and slow links benefit from smaller pages that draw sooner. Layers should accept a PageSize setting in either kind of path: in the parameter list, and as a query parameter on a service URL. It should also be settable through a PageSize property in code. A missing value keeps the current behaviour of 4000. Zero or negative values fall back to that default and must never produce an empty or endless request loop.

Today DrawEx runs its paging loop with a local `int step = 4000 ;`, and that value goes straight into `bx.Count` for every FeatureServicePageThread it starts. Nothing in the layer lets a caller influence it. The path parsing in parsePath already knows how to pick optional settings out of both path shapes. For parameter-list paths it reads Url, Name, Caption and Format through LstReadString. For server URLs it reads a Format query parameter through URLGetParameterValue. Page size is the obvious next setting to treat the same way, because it is the one knob that shapes every request this layer makes.

The wanted behaviour has three parts. A layer path can carry PageSize in the same way it carries Format. The layer exposes a PageSize property next to the existing Format property. DrawEx requests that many features per page. When nothing is given, the request stream must be byte-for-byte what it is today, so the default stays 4000.

I keep the value in an `internal int pageSize` field beside the other per-layer state. The constructor sets it from a `DEFAULT_PAGE_SIZE` constant of 4000, just as it sets formatName to "PBF". setUp calls parsePath after construction, so a value from the path overrides the default. A later assignment to the property overrides both. This is the same precedence Format already has, and I prefer copying that pattern over inventing a second configuration route such as reading ParamsList after ReadConfig.

Validation goes in one small static helper, normalizePageSize, which maps anything below 1 to DEFAULT_PAGE_SIZE. Both parsePath branches and the property setter go through it, so there is one rule and not three slightly different ones. The lower bound matters. A step of 0 would ask the service for zero records per page, and a negative count is meaningless to the page thread. Either could leave the loop waiting on data that never grows the layer.

I deliberately do not add an upper bound. The loop does not advance by `step`: it computes `limit = limit + l.Items.Count - oldcnt`, so the next offset comes from how many shapes the page actually added. A server that caps the page below the requested size returns fewer records and, probably, sets the limit-exceeded flag that importBuffer reports. The loop then continues from the right offset. Clamping on the client would only duplicate a limit the service enforces better.

Parsing uses `LorlaRel.RTL.__Global.StrToIntDef`, which setUp already uses for the WKID. In the parameter-list branch I read PageSize with an empty default and pass the current pageSize as StrToIntDef's fallback. An absent or non-numeric value therefore leaves the page size unchanged, the same way an absent Name or Format is kept. In the URL branch I copy the existing Format handling and only touch pageSize when URLGetParameterValue returns a non-empty string. serviceUrl is still built by URLFixed from the whole path, so the PageSize query parameter probably travels along in the service URL exactly as a Format parameter does today. That is worth checking, but it does not change which layer gets opened.

Take the parameter-list path with Url set to a service address and PageSize=1000. Today PageSize is ignored. The first thread requests Offset 0 with Count 4000, and if the service returns 4000 with the limit exceeded, the next request is Offset 4000, Count 4000. With the new lines the first request is Offset 0, Count 1000. A full page moves limit to 1000, so the next request is Offset 1000, Count 1000, and drawFetched(1000) draws only the new shapes.

Now take a server URL ending in `?PageSize=0`. Today the parameter has no effect and the step is 4000. With the new lines StrToIntDef yields 0, normalizePageSize turns that into 4000, and the requests are identical to today's. PageSize=abc in the URL leaves StrToIntDef returning the current value, which is still 4000 after the constructor. Setting the property to -5 in code also gives 4000.

I considered clearing fetchedExtent whenever the page size changes, so the next draw fetches again. The page size only changes how the same features are split across requests, not which features end up in the layer. Refetching would cost a full round trip for the same result, so the cached extent stays valid and the property setter does not touch it.

Several comments describe the 4000 as fixed and must be corrected. The DrawEx summary says it fetches "in pages of 4000". The worked example above the loop walks through a 4000-shape page. parsePath's documentation lists which parameters it reads. I rewrite each so it names pageSize and its default. The worked example becomes explicitly the default case, and I note that offsets follow the shapes actually added. The Format property and its neighbours keep their current text.

No existing caller changes behaviour. Format, Name, Caption and Url parsing are untouched, the property is new, and a layer constructed without any PageSize requests exactly 4000 per page as before. The metaclass and registration are untouched as well.

A test should pin down a few things. A parameter-list path with PageSize=1000 yields PageSize 1000 after setUp. A service URL with PageSize=250 yields 250. PageSize=0 or a negative value yields 4000, and a non-numeric value keeps whatever was there. Assigning 0 to the property reads back as 4000. A paging run against a stub service layer that reports limit exceeded should show offsets stepping by the number of shapes actually returned, not by the configured size.

@@ -71,6 +71,15 @@
       /// request falls within it.
       /// </summary>
       internal DRAROVEL_Extent fetchedExtent ;
+      /// <summary>
+      /// Number of features requested per page in DrawEx; set from the constructor default, a
+      /// PageSize parameter in the layer path, or the PageSize property. Always greater than 0.
+      /// </summary>
+      internal int pageSize ;
+      /// <summary>
+      /// Page size used when none is given or the given value is below 1.
+      /// </summary>
+      internal const int DEFAULT_PAGE_SIZE = 4000 ;
 	  /// <summary>
 	  /// Fills buffer from one of three sources in priority order: an assigned Stream (rewound to 0
 	  /// first), an http: or https: path fetched over HTTP, or an existing local file. If none
@@ -139,9 +148,10 @@
 
 	  /// <summary>
 	  /// Chooses where serviceUrl comes from. Non-server paths and embedded SQL paths are read as
-	  /// parameter lists, where Name, Caption and Format keep their current value when absent and
-	  /// Url falls back to empty. Server URLs are used as they are after URLFixed, with an optional
-	  /// Format query parameter.
+	  /// parameter lists, where Name, Caption, Format and PageSize keep their current value when
+	  /// absent and Url falls back to empty. Server URLs are used as they are after URLFixed, with
+	  /// optional Format and PageSize query parameters. A non-numeric PageSize keeps the current
+	  /// page size, and one below 1 becomes the default page size.
 	  /// </summary>
 	  internal void parsePath(
 			  ) {
@@ -159,6 +169,8 @@
 							l.Name    = __Global.LstReadString( prms, "Name",    l.Name    ) ;
 							l.Caption = __Global.LstReadString( prms, "Caption", l.Caption ) ;
 							formatName = __Global.LstReadString( prms, "Format", formatName ) ;
+							pageSize = normalizePageSize( LorlaRel.RTL.__Global.StrToIntDef(
+								__Global.LstReadString( prms, "PageSize", "" ), pageSize ) ) ;
 						}
 					}
 					finally
@@ -173,6 +185,10 @@
 					string v = __Global.URLGetParameterValue( FPath, "Format" ) ;
 					if( !string.IsNullOrEmpty( v ) )
 						formatName = v ;
+					// An empty or absent PageSize parameter keeps the current pageSize.
+					string ps = __Global.URLGetParameterValue( FPath, "PageSize" ) ;
+					if( !string.IsNullOrEmpty( ps ) )
+						pageSize = normalizePageSize( LorlaRel.RTL.__Global.StrToIntDef( ps, pageSize ) ) ;
 					serviceUrl = __Global.URLFixed( l.Path ) ;
 				}
 			}
@@ -383,6 +399,7 @@
 			FSubType |= 1 ;
 			BlockRTree = true ;
 			formatName = "PBF" ;
+			pageSize = DEFAULT_PAGE_SIZE ;
 		}
 
 		/// <summary>
@@ -412,9 +429,10 @@
 			DRAROVEL_Extent _extent
 			)
 		{
-			// Fetches features in pages of 4000 for the part of the extent that overlaps the
-			// layer, unless a completed earlier fetch already covers it, and then draws through
-			// the base class. Without a viewer it only loads features and returns true.
+			// Fetches features in pages of pageSize features (4000 unless configured) for the
+			// part of the extent that overlaps the layer, unless a completed earlier fetch already
+			// covers it, and then draws through the base class. Without a viewer it only loads
+			// features and returns true.
 			DRAROVEL_LayerArcGISFS l = this ;
 
 			DRAROVEL_Extent visibleExt   ;
@@ -467,15 +485,17 @@
 
 				bool doLoop = true ;
 				int limit = 0 ;
-				int step = 4000 ;
+				int step = pageSize ;
 				int oldcnt = l.Items.Count ;
 				bool abort = false ;
 				global::Internal.FeatureServicePageThread bx = null ;
 				// The loop polls: it starts a page thread when the service layer is idle, imports
 				// when its data is ready, and checks for user abort on every pass. For example,
-				// the first page uses Offset 0 and drawFetched(0). If that page adds 4000 shapes
-				// and importBuffer returns true, limit becomes 4000, so the next thread requests
-				// Offset 4000 and the next page is drawn with drawFetched(4000).
+				// with the default page size the first page uses Offset 0 and drawFetched(0). If
+				// that page adds 4000 shapes and importBuffer returns true, limit becomes 4000, so
+				// the next thread requests Offset 4000 and the next page is drawn with
+				// drawFetched(4000). limit follows the shapes actually added, so a service that
+				// returns fewer than step per page still gets the right next offset.
 				while( doLoop ) {
 					if( !SL.IsFetchingData() && !SL.IsDataReady() ) {
 						SL.PrepareFetchingData() ;
@@ -585,6 +605,30 @@
 		{
 			get {return formatName;}
 			set{formatName = value;}
+		}
+
+		/// <summary>
+        /// <para>
+        ///  Number of features requested per page when fetching from the service.
+        /// </para>
+        /// <para>
+        ///  Values below 1 reset it to the default of 4000.
+        /// </para>
+        /// </summary>
+        public int PageSize
+		{
+			get {return pageSize;}
+			set{pageSize = normalizePageSize( value );}
+		}
+
+		/// <summary>
+		///   Returns _value when it is a usable page size, otherwise DEFAULT_PAGE_SIZE.
+		/// </summary>
+		internal static int normalizePageSize( int _value )
+		{
+			if( _value < 1 )
+				return DEFAULT_PAGE_SIZE ;
+			return _value ;
 		}
 
 		#region MetaClass
